SubmissionPackageHelper.GetSubmissionPackage always hands back a host, but never says where it came from. A caller cannot tell a plugin matched on the package type's name from one matched on the classification, nor either of those from the built-in state package or the default host. A missing plugin therefore looks like a successful lookup.

Callers should be able to learn, along with the host, which of these four outcomes applied, whether they pass the package type as a string or as a Package. Existing calls must keep compiling and return the same hosts as today.

GetSubmissionPackage has four ways to finish and the caller sees only one kind of result. It can match a plugin on the package type's name, match one on the classification name, fall back to a StateSubmissionPackage, or return a SubmissionPackageHost built with no arguments. All four come back as ISubmissionPackageHost. The only trace is the Debug entry written on the first kind of match, and a log line is no use to code that has to decide something.

That matters because a missing plugin is silent by design. If an agency's assembly was not deployed, the lookup still succeeds and the caller carries on with the generic state package. Falling back is the right default, and I don't want to turn it into an exception, since existing callers probably rely on it. What is missing is a way for a caller that cares to find out.

I want to report the outcome as a small enum with one value per exit: PackageTypePlugin, ClassificationPlugin, StatePackage and DefaultPackage. A plain boolean for plugin or no plugin would be smaller, but it would merge the two plugin passes, and those differ in how specific the match is. It would also merge the state package with the default host, which the code deliberately separates by agency. The method already knows exactly which branch it is in, so keeping all four costs nothing.

The value travels as an out parameter on new overloads. The alternative is a separate query that repeats the search and only answers the question. It would have to duplicate both comparisons or force me to restructure them, and a caller wanting both the host and the answer would search twice. Setting the value right beside each return ties it to the very host being returned. Inspecting the host afterwards is not something I can count on either, as I would have to check what ISubmissionPackageHost exposes.

Both ways of calling need it. The test project calls the string form with "US", "1040" and "Individual", so offering the answer only to callers holding a Package would leave out a style that is in use. The existing three-argument signatures stay and delegate to the four-argument ones, discarding the value. The argument checks and the parsing move under the new string overload, so both string forms go through them. I declare the discarded variable explicitly, which keeps the code free of newer language syntax that the project's compiler setting may not accept.

Take agency "AK" with a package type and return kind for which neither pass finds a plugin. At present the caller gets a host wrapping a new StateSubmissionPackage and nothing more. With the new overload it gets that same kind of host and StatePackage. Now suppose a plugin with the key "AK.Express.540.Submission.dll" is loaded and the lookup is for that combination. Today the result is a host around a new instance of that plugin's type, and the new overload adds PackageTypePlugin. For "US", "1040" and "Individual" with no plugin matching, the host is still the argumentless one, and the reported value is DefaultPackage.

The out parameter has to be assigned on every path that returns, and the compiler enforces that, so a fifth exit added later cannot forget to report itself. It cannot check that the right value is chosen, though. The two plugin branches are nearly identical apart from the Debug call, so swapping their values is the easy mistake to make. I leave the logging as it is, including the fact that the second pass writes no entry, because that is a separate question.

Tests should pin each value to its branch. The two fallbacks are simple to reach with a return kind that no plugin uses, once with "US" and once with a state id. The plugin cases depend on which assemblies the test run can load, which still has to be checked; ideally there is one plugin keyed by name and one keyed by classification. I would also call the string and the Package overloads with equivalent arguments and assert that they report the same value, and keep the existing three-argument call in place to show that it still compiles and returns a host.

@@ -4,6 +4,24 @@
     using System.Runtime.InteropServices;
     using Attributes;
     using Serilog;
+
+    /// <summary>
+    /// Tells which step of the lookup supplied a submission package.
+    /// </summary>
+    public enum SubmissionPackageSource
+    {
+        /// <summary>A plugin matched on the package type's name.</summary>
+        PackageTypePlugin,
+
+        /// <summary>A plugin matched on the package type's classification.</summary>
+        ClassificationPlugin,
+
+        /// <summary>No plugin matched; the built-in state package is used.</summary>
+        StatePackage,
+
+        /// <summary>No plugin matched; the default host is used.</summary>
+        DefaultPackage
+    }
 
     /// <summary>
     /// Provides access to an <see cref="ISubmissionPackageHost"/>
@@ -24,6 +42,15 @@
 
         public static ISubmissionPackageHost GetSubmissionPackage(string agencyId, string agencyReturnKind, string packageType)
         {
+            SubmissionPackageSource source;
+            return GetSubmissionPackage(agencyId, agencyReturnKind, packageType, out source);
+        }
+
+        /// <summary>
+        /// Gets the submission package and reports which step of the lookup supplied it.
+        /// </summary>
+        public static ISubmissionPackageHost GetSubmissionPackage(string agencyId, string agencyReturnKind, string packageType, out SubmissionPackageSource source)
+        {
             if (string.IsNullOrEmpty(agencyId))
             {
                 throw new ArgumentNullException(nameof(agencyId));
@@ -41,10 +68,19 @@
             // lookup is made.
             var packageTypeEnum = Package.Parse(packageType, Package.NameLookupBy.Name);
 
-            return GetSubmissionPackage(agencyId, agencyReturnKind, packageTypeEnum);
+            return GetSubmissionPackage(agencyId, agencyReturnKind, packageTypeEnum, out source);
         }
 
         public static ISubmissionPackageHost GetSubmissionPackage(string agencyId, string agencyReturnKind, Package packageType)
+        {
+            SubmissionPackageSource source;
+            return GetSubmissionPackage(agencyId, agencyReturnKind, packageType, out source);
+        }
+
+        /// <summary>
+        /// Gets the submission package and reports which step of the lookup supplied it.
+        /// </summary>
+        public static ISubmissionPackageHost GetSubmissionPackage(string agencyId, string agencyReturnKind, Package packageType, out SubmissionPackageSource source)
         {
             _log.Verbose("Determining appropriate submission packager to use");
             // The first search uses the package type's name, e.g. "AK.Express.540.Submission.dll".
@@ -62,6 +98,7 @@
                 if (string.Equals(trio, packager.SubmissionPackageTypeKey, StringComparison.CurrentCultureIgnoreCase))
                 {
                     _log.Debug("Using submission packager plugin {PackagerPlugin}", trio);
+                    source = SubmissionPackageSource.PackageTypePlugin;
                     return new SubmissionPackageHost((ISubmissionPackage)Activator.CreateInstance(packager.SubmissionPackage.GetType()));
                 }
             }
@@ -76,6 +113,7 @@
             {
                 if (string.Equals(trio, packager.SubmissionPackageTypeKey, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    source = SubmissionPackageSource.ClassificationPlugin;
                     return new SubmissionPackageHost((ISubmissionPackage)Activator.CreateInstance(packager.SubmissionPackage.GetType()));
                 }
             }
@@ -84,9 +122,11 @@
             // gets the default host.
             if (!IsFederalAgencyId(agencyId))
             {
+                source = SubmissionPackageSource.StatePackage;
                 return new SubmissionPackageHost(new StateSubmissionPackage());
             }
 
+            source = SubmissionPackageSource.DefaultPackage;
             return new SubmissionPackageHost();
         }
 
